ViewLoader is supposed to report once, when every view it was asked to open has opened. Today it counts callbacks rather than views, and it never stops listening to the views' agents. A view that reports twice can stand in for one that is still closed. A view reopened later by other code can make an old loader hide the loading widget and fire `onViewOpen` again. Each defined view should count once per load, and each load should produce one completion. Later reopenings must not reach a finished loader, and committing a loader again must not double its reports.

The completion logic rests on one integer, `mViewOpenCount`. `OnAssetLoaded` sets it to the number of definitions, `OpenViewByAgent` attaches the same `OnUIOpen` to every agent, and each call of `OnUIOpen` lowers the number and runs `Finish` when it is zero or less. Nothing in that chain knows which view is reporting. The number is really a count of callbacks, and it equals a count of opened views only if every agent calls back exactly once.

The second half of the problem is that the subscription is never undone. `OpenViewByAgent` checks `agent.IsFirstCreate` before setting `ABName`, which tells me that `FinessECS.GetUIAgent` can hand back an agent that already existed. So agents probably outlive a single load, and any handler left on `OnUIOpenCallback` goes with them. Unless the agent clears its callbacks itself, which still has to be checked, every past loader of a view hears about each later opening of it.

Take two definitions, A and B, where A's agent reports twice before B is ready. Under the present lines the count starts at 2, A takes it to 1 and then to 0, and `Finish` runs while B is still closed: the loading widget goes away and `onViewOpen` fires. When B finally reports, the count becomes -1, the test `<= 0` still passes, and `Finish` runs a second time.

With one definition the fault appears later. The view opens, the count goes from 1 to 0, and `Finish` runs as it should. If other code reopens that view through the same agent, the old handler takes the count to -1 and `Finish` runs again. For a component loader that means another `onViewOpen`. For a loader with `isComponent` false the listeners are already gone, but `NormalLoadingWidget.Loaded()` still runs, possibly while somebody else's loading is in progress, and `Dispose` is called once more.

There is a smaller trap inside `Finish` itself: it sets the count to 0 after it has invoked `onViewOpen`. If a listener commits a component loader again and the load completes within that call, the new count is wiped by the old completion. The first view to report then finishes the new load, however many are still waiting. I take this as a sign that the count belongs to one pass of opening and not to the loader.

So I give each pass its own object. `ViewOpenRound` holds the loader to finish and the number of views it still waits for, and `OnAssetLoaded` creates one per load. Two loads of one loader can then overlap without touching each other's numbers, and the reset in `Finish` is no longer needed. The round compares with `== 0`, which is exact here because no view can lower the number twice.

To count views I need to know who is reporting, and the callback only carries an `INotice`. I see nothing here that ties a notice to an agent, and comparing names out of it would be guesswork. A small `PendingView` per definition solves this without any such assumption: it remembers its agent, its own `OnUIOpen` is the subscribed method, and so the instance is the identity. Using a method and not a lambda also lets the same handler be detached, without my having to name the delegate type of `OnUIOpenCallback`.

A cheaper remedy would be to detach the shared `OnUIOpen` from all agents in `Finish`. That cures the late reopenings but not the double report before completion, since A could still be counted in place of B. Changing the test to `== 0` alone would suppress some repeated completions but would still finish too early. Both leave the count measuring the wrong thing.

`PendingView` detaches itself on its first report and also sets `mReported`. The flag looks redundant next to the detaching, but a delegate call already under way works on the handler list it started with. If another handler on the same agent causes a nested report, the outer call can still reach this handler after it has been removed. The flag makes the second arrival harmless.

An agent may also report synchronously, inside `agent.IsOpen = true` or `agent.Vaild = true`. The round is therefore built with the full number before the first view is opened, so an immediate report from the first of two views leaves 1 and cannot complete anything. `round.Watch(agent)` stands where the old subscription stood, still ahead of both assignments. `OnAssetLoaded` also walks a local `defs`, so the loop does not go back to the `UIDefiners` property, which `Dispose` sets to null.

If two definitions name the same view they probably resolve to the same agent. Each still gets its own `PendingView`, so a single report that reaches both handlers counts for both, as it does now. If the first has already reported and detached, the second waits for the next report, and that one lowers the number once instead of twice.

`Commit` has a related doubling. It adds `OnAssetLoaded` to `Updater.Loader.OnLoaded` every time, and if `Init` keeps the same loader object, a second `Commit` would run the handler twice per load and so start two rounds. Detaching just before attaching leaves exactly one registration and does nothing on a first commit. `UIEntrancerInfo` keeps a loader in a field and commits it, so repeated use of one instance is a realistic case.

The case with nothing to open used to go through `OnUIOpen(null)` and rely on the count falling below zero, or on `isOpenView` being read a second time. It now calls `Finish(null)` directly, with the same null notice for listeners. `isOpenView` is thus read once, when the bundle has loaded; flipping it while views are pending no longer alters that round. I deliberately let pending views of a disposed loader go on reporting: the last one still reaches `Finish` and hides the loading widget, and `onViewOpen` is null by then, so no listener runs. Detaching them in `Dispose` could leave the widget up.

Most callers use the static helper with no handler, and `MainestPage` passes one; both still get one completion carrying the notice of the view that reported last. Tests should use a fake agent that reports on demand. With two definitions, A reporting twice must not complete the load, and B must complete it once. A report after completion must fire nothing, a synchronous report from the first view must leave the second awaited, and a component loader committed twice in sequence must give one `onViewOpen` per load. An empty definition array must still finish at once with a null notice.

@@ -2,7 +2,8 @@
  * Loads a UI asset bundle and opens one or more views through their UI agents, reporting once all
  * of them have opened. The static helpers build a single-use loader, show the loading widget and
  * commit it. Commit prepares the updater and waits for its loader's OnLoaded event. That event
- * either opens each defined view and counts down their open callbacks, or finishes at once. Finish
+ * either opens the defined views as one round, which ends when each of them has reported its
+ * opening once, or finishes at once. Later openings of those views do not reach the loader. Finish
  * hides the loading widget, fires onViewOpen and, for non-component loaders, disposes itself.
  */
 using Jalnera.Applications;
@@ -90,77 +91,61 @@
         {
             Updater.Init();
             Updater.SetResInMemory();
+            // Detached first, so that committing again on the same loader object does not start two
+            // rounds for one load.
+            Updater.Loader.OnLoaded -= OnAssetLoaded;
             Updater.Loader.OnLoaded += OnAssetLoaded;
             Updater.Update();
         }
         /// <summary>
-        /// Number of views that have not yet reported through OnUIOpen.
-        /// </summary>
-        private int mViewOpenCount;
-
+        /// Opens the defined views as one round, or finishes at once when there is nothing to open.
+        /// </summary>
         private void OnAssetLoaded(SimpleLoader loader)
         {
 
-            // With two definitions the count starts at 2, and Finish runs on the second OnUIOpen.
-            // With no definitions, or when isOpenView is false, the loader finishes at once.
-            var UIDefLen = UIDefiners != null ? UIDefiners.Length : 0;
+            // With two definitions the round waits for 2 views, and Finish runs when the second of
+            // them has reported. With no definitions, or when isOpenView is false, the loader
+            // finishes at once.
+            var defs = UIDefiners;
+            var UIDefLen = defs != null ? defs.Length : 0;
             if (isOpenView && UIDefLen > 0)
             {
-                mViewOpenCount = UIDefLen;
-                UIDef def;
-                IUIAgent agent = null;
-
+                var round = new ViewOpenRound(this, UIDefLen);
                 for (int k = 0; k < UIDefLen; k++)
                 {
-                    def = UIDefiners[k];
-                    OpenViewByAgent(ref agent, ref def);
+                    OpenViewByAgent(round, defs[k]);
                 }
             }
             else
             {
-                OnUIOpen(null);
-            }
-
-        }
-
-        /// <summary>
-        /// Gets the agent for the UI name and sets its bundle name only on first creation. OnUIOpen
-        /// is subscribed before IsOpen and Vaild are set, which ask the agent to open the view.
-        /// </summary>
-        private void OpenViewByAgent(ref IUIAgent agent, ref UIDef def)
-        {
-            agent = FinessECS.GetUIAgent<PartsUIAgent>(def.UIName, "UISystem");
+                Finish(null);
+            }
+
+        }
+
+        /// <summary>
+        /// Gets the agent for the UI name and sets its bundle name only on first creation. The round
+        /// watches the agent before IsOpen and Vaild are set, which ask it to open the view.
+        /// </summary>
+        private void OpenViewByAgent(ViewOpenRound round, UIDef def)
+        {
+            IUIAgent agent = FinessECS.GetUIAgent<PartsUIAgent>(def.UIName, "UISystem");
             if (agent.IsFirstCreate)
                 agent.ABName = Consts.GetUIABName(def.ABKey, true);
             agent.UISender = def.UISender;
-            agent.OnUIOpenCallback += OnUIOpen;
+            round.Watch(agent);
             agent.IsOpen = true;
             agent.Vaild = true;
         }
 
-        private void OnUIOpen(INotice notice)
-        {
-            if (isOpenView)
-            {
-                mViewOpenCount--;
-                if (mViewOpenCount <= 0)
-                    Finish(ref notice);
-            }
-            else
-            {
-                Finish(ref notice);
-            }
-        }
-
-        /// <summary>
-        /// Resets the count and, for non-component loaders, disposes, so the instance must not be
-        /// used after this call.
-        /// </summary>
-        private void Finish(ref INotice notice)
+        /// <summary>
+        /// Runs once per load. Non-component loaders are disposed here, so such an instance must not
+        /// be used after this call.
+        /// </summary>
+        private void Finish(INotice notice)
         {
             NormalLoadingWidget.Loaded();
             onViewOpen?.Invoke(notice);
-            mViewOpenCount = 0;
             if (!isComponent)
                 this.Dispose();
         }
@@ -182,5 +167,65 @@
             UIDefiners = null;
             Updater = null;
         }
+
+        /// <summary>
+        /// One pass of opening the defined views. It keeps its own count, so that several loads of
+        /// the same loader cannot disturb each other.
+        /// </summary>
+        private sealed class ViewOpenRound
+        {
+            private readonly ViewLoader mOwner;
+            private int mRemaining;
+
+            /// <summary>
+            /// Takes the full number of views up front, because an agent may report while it is
+            /// still being opened.
+            /// </summary>
+            public ViewOpenRound(ViewLoader owner, int viewCount)
+            {
+                mOwner = owner;
+                mRemaining = viewCount;
+            }
+
+            public void Watch(IUIAgent agent)
+            {
+                new PendingView(this, agent);
+            }
+
+            public void OnViewReported(INotice notice)
+            {
+                mRemaining--;
+                if (mRemaining == 0)
+                    mOwner.Finish(notice);
+            }
+        }
+
+        /// <summary>
+        /// A view that has been asked to open. It passes on the first report of its agent only and
+        /// then stops listening.
+        /// </summary>
+        private sealed class PendingView
+        {
+            private readonly ViewOpenRound mRound;
+            private readonly IUIAgent mAgent;
+            private bool mReported;
+
+            public PendingView(ViewOpenRound round, IUIAgent agent)
+            {
+                mRound = round;
+                mAgent = agent;
+                mAgent.OnUIOpenCallback += OnUIOpen;
+            }
+
+            private void OnUIOpen(INotice notice)
+            {
+                // A callback already under way can still arrive here after the handler is detached.
+                if (mReported)
+                    return;
+                mReported = true;
+                mAgent.OnUIOpenCallback -= OnUIOpen;
+                mRound.OnViewReported(notice);
+            }
+        }
     }
 }
